When someone types in a waterfall field box, the auto-complete reply depends on three lookups: suggestions, frequent fields and recent fields. Today a failure in the frequent or recent lookup turns the whole request into an error, so matching suggestions that were already found are lost. Those two lists are extras, and trouble reading them should not leave the user without completions. The reply should still go out with whatever was gathered, and a list that could not be read should simply be empty. A failure of the suggestion lookup itself should remain an error, as now.

The three lookups run one after another and all feed a single TFieldAutoComplete record. In both the frequent and the recent callback, the first thing done inside the using block is a test of service.IsError, and when it is true the code calls SetError with the error text and returns. By then the suggestion names are already sitting in CompleteList, but the return skips everything that follows, so they never reach the requester.

Take a keyword of "pri" where the suggestion lookup yields "Price" and "Price Change", and the frequent lookup then fails with the text "read failed". Under the present lines the request ends as an error carrying "read failed", the recent lookup is not started, and the two good names are thrown away. With the new behaviour the frequent callback skips its names, the recent lookup starts, and if that yields "Price" the reply holds two names in CompleteList, none in FrequentList and one in RecentList.

The recent stage is the harsher case, because everything else is finished when it runs. If it fails today, a record with both other lists filled is discarded at the last step. With the change, control leaves the using block normally and reaches SetReply, so the requester gets the suggestions and the frequent names with an empty RecentList.

I want the suggestion stage to stay fatal. I could treat all three alike and raise an error only when every one of them fails, but an empty CompleteList would then read as "no field matches this keyword", which is a wrong answer to the question being asked. An empty list of frequent or recent fields is far less misleading, since having no history for a keyword is an ordinary situation. That difference deserves to be spelled out in the comment at the suggestion stage, because the three error checks will no longer look the same and someone might be tempted to make them match again.

The code already has a path for a frequent or recent lookup with nothing to offer: when rp.Names is null, the list stays empty and the chain goes on. A failed lookup can follow that same path. The simplest way is to turn the early return into a condition around the reading of the names, so RpView is only touched when the service reports no error. That also keeps the service inside its using block, so it is disposed on failure just as on success. I prefer this to an opt-in constructor argument: the provider builds this service from the link alone, so an option would sit unused while the problem remained.

The cost is that the error text of a failed frequent or recent lookup is no longer passed on. The requester sees an empty list and cannot tell a failure from an absence of history. Carrying that distinction would probably need an extra member on the reply record, which is a shared type, and I don't think a secondary list justifies that. Anyone who relies on receiving an error in those two cases will notice the difference, and that difference is precisely what is wanted.

One more consequence is that a failed frequent lookup is now followed by a recent lookup that would previously not have started. If both read from the same source, the second will probably fail too, and the request then takes a little longer before replying with suggestions only. That seems acceptable for a single extra read. The header comment, which says an error at any stage calls SetError, and the remark above SetReply about all three lists being filled both become untrue, so they have to be reworded.

Tests should pin down four cases: an error in the frequent lookup alone, where the recent names still arrive; an error in the recent lookup alone; errors in both, where the reply carries only CompleteList; and an error in the suggestion lookup, which must still produce the error with its text and no reply. A run with no errors should fill the three lists in the same order as before.

@@ -4,7 +4,8 @@
  * type is passed, so each stage gets only the keyword and the maximum count from the request. The
  * constructor sets an empty TFieldAutoComplete as Value and starts the first lookup, and each
  * callback appends its names and then starts the next lookup. The last callback calls SetReply,
- * while an error at any stage calls SetError and leaves every later stage unstarted.
+ * while an error in the suggestion lookup calls SetError and leaves every later stage unstarted.
+ * An error in the frequent or recent lookup only leaves that list empty.
  */
 using CU.ShMem;
 using DORLABEX.Base;
@@ -44,8 +45,9 @@
 			_autoSuggestService = null;
 
 			using (service) {
-				// Stops the chain: the frequent and recent lookups never start and no reply
-				// follows.
+				// The suggestions are the core of the reply, so an error here, unlike one in the
+				// later lookups, stops the chain: the frequent and recent lookups never start and
+				// no reply follows.
 				if (service.IsError) {
 					SetError(service.ErrorView.GetString());
 					return;
@@ -75,17 +77,15 @@
 			_frequentListService = null;
 
 			using (service) {
-				if (service.IsError) {
-					SetError(service.ErrorView.GetString());
-					return;
-				}
-
-				TVarRecordView rp = service.RpView;
-				// Null names leave FrequentList empty and still lead to the recent lookup.
-				if (rp.Names.NotNull) {
-					TFieldAutoComplete autoComplete = (TFieldAutoComplete) Value;
-					foreach (string name in rp.Names.GetStringArray()) {
-						autoComplete.FrequentList.Append(name);
+				// An error or null names leave FrequentList empty and still lead to the recent
+				// lookup, so the suggestions already gathered are not lost.
+				if (!service.IsError) {
+					TVarRecordView rp = service.RpView;
+					if (rp.Names.NotNull) {
+						TFieldAutoComplete autoComplete = (TFieldAutoComplete) Value;
+						foreach (string name in rp.Names.GetStringArray()) {
+							autoComplete.FrequentList.Append(name);
+						}
 					}
 				}
 			}
@@ -103,21 +103,21 @@
 			_recentListService = null;
 
 			using (service) {
-				if (service.IsError) {
-					SetError(service.ErrorView.GetString());
-					return;
-				}
-
-				TVarRecordView rp = service.RpView;
-				if (rp.Names.NotNull) {
-					TFieldAutoComplete autoComplete = (TFieldAutoComplete) Value;
-					foreach (string name in rp.Names.GetStringArray()) {
-						autoComplete.RecentList.Append(name);
+				// An error or null names leave RecentList empty, and the reply is sent with the
+				// names gathered so far.
+				if (!service.IsError) {
+					TVarRecordView rp = service.RpView;
+					if (rp.Names.NotNull) {
+						TFieldAutoComplete autoComplete = (TFieldAutoComplete) Value;
+						foreach (string name in rp.Names.GetStringArray()) {
+							autoComplete.RecentList.Append(name);
+						}
 					}
 				}
 			}
 
-			// The only place the reply is sent, after all three lists are filled.
+			// The only place the reply is sent, after all three lookups have ended. FrequentList
+			// and RecentList may be empty because their lookup failed.
 			SetReply();
 		}
 
